A bus type can be loaded directly only by its numeric key. Code that holds just the cBusType text, for example from an import or a typed value, has to write its own SQL criteria first, including quoting the text. We want to be able to find a bus type by its exact cBusType text, getting either its ID or the loaded record. If several rows share the text, the one with the lowest ID should be returned every time. A missing match should give -1 for the ID and a clear error for the record. Existing lookups and the 50-character limit must stay as they are.

The static GetRecord takes an int, refuses 0, creates a DBBusType and fills it through Get. That suits code that already holds the key. Someone who holds only the descriptive text has GetID(string criteria), which passes its argument on as the filter of the three-argument overload. So the string is a piece of SQL, not a bus type. The caller has to know the column name, put quotes around the value and then make a second call to load the record.

The awkwardness shows with a simple value. GetID("Retail") compiles and reads as if it looked up the bus type Retail, but the word is handed over as a condition, and a bare word is not a valid condition in SQL Server. The caller must write cBusType = 'Retail' instead, and a text such as Men's wear needs its apostrophe doubled as well. With the lookup I have in mind, both texts are passed exactly as they are, and the result is the matching idBusType, or -1 when no row has that text.

I want two static methods: GetIDByBusType for the key and GetRecordByBusType for the loaded object. I considered a GetRecord(string) overload and decided against it, because a string already means criteria in GetID, and an overload where a string means a plain value would invite mistakes. Changing GetID(string) to guess which of the two it was given would be worse, since the criteria passed today must keep working. Separate names leave that method's meaning alone and say which column is searched.

The ID lookup runs its own small query with the text as a parameter, rather than building a criteria string for GetID. That way no quoting rules come into it, and the value is compared as given. It follows the conventions I would expect of any command here: the default timeout, the check for a missing connection, opening a closed one, and joining the current transaction. The last point matters, because a bus type inserted earlier in the same transaction should be found by its text before the transaction is committed.

Duplicates need a decision. Nothing in the setter for cBusType stops two records from having the same text, and the table carries a branch ID column, so the same text probably can occur once per branch. A top 1 without an order would leave the choice to the server. Ordering by idBusType makes it stable: if rows 4 and 9 both hold Retail, the answer is 4. I am leaving out a branch argument, because whether lookups ought to be limited to a branch still has to be checked, and the task does not ask for it.

The length limit also plays a part. The setter rejects anything over 50 characters, so a longer search text cannot match a value set through this property, and the lookup can answer -1 without a round trip. To keep the two from drifting apart I want the number in one constant, CBUSTYPE_MAXLENGTH, used by both. The setter's exception text is then put together from that constant and still reads "maximum character length of 50." A value of 50 characters is still accepted and one of 51 still throws, because the comparison stays strictly greater than.

Blank input needs care too. The setter turns null into an empty string, so a record with no text can exist, but returning some arbitrary unnamed row for a blank search helps nobody. GetIDByBusType therefore returns -1 for null or empty text. GetRecordByBusType throws an EvolutionDatabaseException whenever the ID is -1, quoting the text that was sought, and otherwise goes through GetRecord(int), so the object is loaded just as it is by key.

A test should store Retail and Men's wear and check that each is found by both methods, then store a second Retail and check that the lower ID still comes back. It should pin -1 for an unknown text, for null, for an empty string and for 51 characters, and the exception from the record method in those cases. One more check should confirm that the setter's message for 51 characters is unchanged. I would not pin upper and lower case, since that depends on the database collation.

@@ -17,6 +17,7 @@
 		public const string TABLENAME = "_rtblBusType";
 		public const string IDBUSTYPE = "idBusType";
 		public const string CBUSTYPE = "cBusType";
+		public const int CBUSTYPE_MAXLENGTH = 50;
 		public const string _RTBLBUSTYPE_IBRANCHID = "_rtblBusType_iBranchID";
 		public const string _RTBLBUSTYPE_DCREATEDDATE = "_rtblBusType_dCreatedDate";
 		public const string _RTBLBUSTYPE_DMODIFIEDDATE = "_rtblBusType_dModifiedDate";
@@ -65,6 +66,17 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Static method for creating and initialising a record based on its <i>cBusType</i> text.
+		/// </summary>
+		/// <param name="cBusType">Retrieves the record with <i>cBusType</i> = the specified text. The lowest <i>idBusType</i> is used when several match.</param>
+		public static DBBusType GetRecordByBusType(string cBusType)
+		{
+			int idBusType = GetIDByBusType(cBusType);
+			if (idBusType == -1) throw new EvolutionDatabaseException("BusType record with cBusType '{0}' was not found.", cBusType);
+			return GetRecord(idBusType);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -129,6 +141,31 @@
 		}
 
 		/// <summary>
+		/// Gets the ID of the bus type with the supplied <i>cBusType</i> text.
+		/// </summary>
+		/// <param name="cBusType">The plain text to find, not SQL criteria. Example: "Retail".</param>
+		/// <returns>Lowest matching primary key if found. Otherwise -1, also when the text is blank or too long to be stored.</returns>
+		[System.Diagnostics.DebuggerStepThrough]
+		public static int GetIDByBusType(string cBusType)
+		{
+			System.Diagnostics.Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting ID from _rtblBusType by cBusType");
+
+			if (string.IsNullOrEmpty(cBusType) || cBusType.Length > CBUSTYPE_MAXLENGTH) return -1;
+
+			SqlConnection cn = dbConn;
+			SqlCommand cmd = new SqlCommand("select top 1 idBusType from [_rtblBusType] where cBusType = @cBusType order by idBusType", cn);
+			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			cmd.Parameters.AddWithValue("@cBusType", cBusType);
+
+			if (cn == null) throw new EvolutionDatabaseException("Record cannot be retrieved: database connection has not been initialised.");
+			if (cn.State == ConnectionState.Closed) cn.Open();
+			if (DatabaseContext.DBTransaction != null) cmd.Transaction = DatabaseContext.DBTransaction;
+			object result = cmd.ExecuteScalar();
+			if (result == null) return -1;
+			return (int)result;
+		}
+
+		/// <summary>
 		/// Gets the ID of the first member found based on supplied criteria.
 		/// </summary>
 		/// <param name="joins">Examples: inner join (another on another.id = core.anotherId.</param>
@@ -383,7 +420,7 @@
 			set
 			{
 				if (value == null) value = string.Empty;
-				else if (value.Length > 50) throw new EvolutionDatabaseException("Property value could not be set. Database field 'cBusType' in table '_rtblBusType' accepts a maximum character length of 50.");
+				else if (value.Length > CBUSTYPE_MAXLENGTH) throw new EvolutionDatabaseException("Property value could not be set. Database field 'cBusType' in table '_rtblBusType' accepts a maximum character length of " + CBUSTYPE_MAXLENGTH + ".");
 				fields[CBUSTYPE] = value;
 			}
 		}
